The PPMd compressor calls its encoder through reflection in three places, and each place carries its own copy of the invocation, the catch clause and the error wrapping. Only the method name really differs, so any correction to how encoder calls are made or reported has to be repeated three times. The compression loop also tracks the amount of output written in two variables, then works it out once more for the return value. Please remove this repetition so each rule is stated once. Compressed output, returned counts, exception types and message texts should stay as they are.

I start from the three encoder calls: InitializeEncoder, EncodeStream and UnInitializeEncoder. Each one sits in its own try block, calls InvokeMember on m_ppmdEncoderType with BindingFlags.InvokeMethod, a null binder and m_ppmdEncoder as the target, then catches Exception and throws a TargetInvocationException. The messages follow one pattern, "Error while calling X method", where X is the name just passed to InvokeMember. So the method name is written twice per call site, and nothing keeps the two copies in step if somebody renames one.

The real differences between the sites are small. InitializeEncoder uses the short InvokeMember overload with five arguments, while the other two use the long one. EncodeStream is the only one that passes parameter modifiers, because the encoder has to write two values back. UnInitializeEncoder passes an empty argument array and null for everything after it. The short overload means the same as the long one with null modifiers, culture and named parameters, so the long form can serve all three.

That points to one private method taking the encoder method's name, the argument array and the modifiers. It makes the call, catches any failure and builds the message from the name. I put it directly after Initialize, since that is where the first call is made, and the existing comment about late binding moves into it. That comment says a changed signature only shows up at run time, and this is true of all three calls, so the shared place suits it better than Initialize alone.

I consider binding delegates to the three encoder methods once and calling those instead. It would remove the string names from the calls, but the by-ref parameters of EncodeStream would need a delegate type declared here, and a missing method would then fail at binding time rather than at the call. That changes when errors appear, which is more than a tidy-up should do. Keeping InvokeMember and giving it one home leaves the late binding exactly as it is.

The by-ref handling is the part I have to be careful with. The modifiers array marks index 1 and index 4, and InvokeMember writes the updated values back into the very array it receives. Since the new method passes the caller's array straight through without copying it, EncodeStream_args still holds the new values when control comes back. The two lines that unbox index 1 into decompressedBytesLeft and index 4 into remainingOutBuffer therefore read the same data as today.

Those two unboxing lines do move out of the guarded region. Today a failed cast there would be reported as an error while calling EncodeStream; afterwards it would leave as a cast failure for the outer handling to deal with. This could only happen if the encoder wrote back something other than a uint in those slots, when uint values went in. I accept that, because a cast in this class is not a failure of the encoder call, and passing a callback just to keep it wrapped would cost more clarity than it gains.

A similar, smaller point applies to Initialize. Its argument array is currently built inside the try block and will be built just before the guarded call. The array holds three int values cast to uint, and under the default unchecked arithmetic those casts cannot throw, so nothing is lost from the wrapping. The order also stays: maxOrder, then method, then subAllocatorSize. Both places in the program that create this compressor pass only the assembly, so neither needs to change.

The second repetition is in the loop's counters. At the top of each pass remainingOffset is copied from remaining, and after the encoder returns, remaining is set to outBuffer.Length minus remainingOutBuffer. The copied value is simply the previous pass's result. Keeping only remainingOffset, starting at zero and updated where remaining is updated now, gives the encoder the same offset on every pass. I keep that name because it is already the one handed to the encoder, so the argument list needs no attention.

The return statement then repeats the same subtraction. After the final pass, outBuffer and remainingOutBuffer still hold what they held when the offset was last updated, provided nothing between that point and the return reassigns them. The enlargement step is entered only when decompressedBytesLeft is not zero, so it concerns passes that are followed by another one. Returning remainingOffset cast to int is thus the same number, and it says plainly that the result is the count of bytes written.

Take a single pass with a buffer of 1000 bytes where the encoder consumes everything and leaves 600 bytes free. Under the present lines remaining starts at 0, remainingOffset becomes 0, the encoder is offered 1000 bytes, remaining becomes 400, and the return recomputes 1000 minus 600, again 400. Under the new lines remainingOffset starts at 0, 1000 bytes are offered, remainingOffset becomes 400, and 400 is returned.

Now suppose the first pass fills all 1000 bytes with input still left, and the second starts with a capacity of 66536. Today remaining is 1000, it is copied to remainingOffset, and 65536 bytes are offered. If 1500 stay free, the result is 65036. With one counter, remainingOffset is already 1000 when the second pass begins, the same 65536 bytes are offered, and it ends at 65036. The copy at the top of the loop carries no information of its own.

A test should pin down both halves. With a stand-in encoder whose methods throw, each of the three calls should yield a TargetInvocationException carrying the exact text for its method name, such as "Error while calling UnInitializeEncoder method", with an inner exception present. With one that writes back chosen values, a two-pass run should check the offset and space offered on the second pass and the count returned. It should also check that UnInitializeEncoder is called only when endOfData is true and no input remains.

@@ -69,21 +69,30 @@
 
     public void Initialize( int maxOrder, int subAllocatorSize, int method )
     {
+      // Calling InitializeEncoder Method
+      object[] InitializeEncoder_args = new object[]{ ( uint )maxOrder, ( uint )method, ( uint )subAllocatorSize };
+
+      this.InvokeEncoder( "InitializeEncoder", InitializeEncoder_args, null );
+    }
+
+    /// <summary>
+    /// Calls a method of the encoder by name. Values of the parameters marked by-ref in modifiers
+    /// are written back into args. Any failure is wrapped in a TargetInvocationException.
+    /// </summary>
+    private void InvokeEncoder( string methodName, object[] args, ParameterModifier[] modifiers )
+    {
       try
       {
-        // Calling InitializeEncoder Method
-        object[] InitializeEncoder_args = new object[]{ ( uint )maxOrder, ( uint )method, ( uint )subAllocatorSize };
-
         // Binding is by name and argument types only, so a changed signature in the add-on
         // assembly shows up only at run time, wrapped below.
-        m_ppmdEncoderType.InvokeMember( "InitializeEncoder",
+        m_ppmdEncoderType.InvokeMember( methodName,
           BindingFlags.InvokeMethod,
           null,
-          m_ppmdEncoder, InitializeEncoder_args );
+          m_ppmdEncoder, args, modifiers, null, null );
       }
       catch( Exception e )
       {
-        throw new TargetInvocationException( "Error while calling InitializeEncoder method", e );
+        throw new TargetInvocationException( "Error while calling " + methodName + " method", e );
       }
     }
 
@@ -135,8 +144,8 @@
         uint decompressedBytesLeft;
         uint decompressedOffset;
         byte[] outBuffer;
-        uint remainingOutBuffer, remainingOffset;
-        uint remaining = 0;
+        uint remainingOutBuffer;
+        uint remainingOffset = 0;
 
         if( count > 0 )
         {
@@ -180,10 +189,9 @@
         do
         {
           outBuffer = m_compressionBuffer;
-          remainingOffset = remaining;
           // Each pass offers the space after the bytes already written, so the output accumulates
           // in one buffer.
-          remainingOutBuffer = ( uint )( byteCompressedSize - remaining );
+          remainingOutBuffer = ( uint )( byteCompressedSize - remainingOffset );
 
           // Calling EncodeStream Method
           object[] EncodeStream_args = { buffer, decompressedBytesLeft, decompressedOffset, 
@@ -199,45 +207,21 @@
           modifiers[ 1 ] = modifier;
           modifiers[ 4 ] = modifier;
 
-          try
-          {
-            m_ppmdEncoderType.InvokeMember( "EncodeStream",
-              BindingFlags.InvokeMethod,
-              null,
-              m_ppmdEncoder, EncodeStream_args, modifiers, null, null );
-
-            decompressedBytesLeft = ( uint )EncodeStream_args[ 1 ];
-            remainingOutBuffer = ( uint )EncodeStream_args[ 4 ];
-          }
-          catch( Exception e )
-          {
-            throw new TargetInvocationException( "Error while calling EncodeStream method", e );
-          }
+          this.InvokeEncoder( "EncodeStream", EncodeStream_args, modifiers );
+
+          decompressedBytesLeft = ( uint )EncodeStream_args[ 1 ];
+          remainingOutBuffer = ( uint )EncodeStream_args[ 4 ];
 
           // With endOfData the encoder is uninitialized only on the last pass of the loop, once
           // all input has been consumed.
           if( endOfData && decompressedBytesLeft == 0 )
           {
             // Try to free memory associated for the encoder
-            try
-            {
-              // Calling UnInitializeEncoder Method
-              object[] UnInitializeEncoder_args = new object[]{ };
-
-              m_ppmdEncoderType.InvokeMember( "UnInitializeEncoder",
-                BindingFlags.InvokeMethod,
-                null,
-                m_ppmdEncoder, UnInitializeEncoder_args, null, null, null );
-
-            }
-            catch( Exception e )
-            {
-              throw new TargetInvocationException( "Error while calling UnInitializeEncoder method", e );
-            }
+            this.InvokeEncoder( "UnInitializeEncoder", new object[]{ }, null );
           }
 
-          // Update our offset
-          remaining = ( uint )( outBuffer.Length - remainingOutBuffer );
+          // Update our offset, which is also the number of bytes written so far
+          remainingOffset = ( uint )( outBuffer.Length - remainingOutBuffer );
           // Find out if we need to enlarge our data buffer
 
           if( remainingOutBuffer == 0 && decompressedBytesLeft != 0 )
@@ -262,7 +246,7 @@
         compressed = outBuffer;
 
         // And we output the number of compressed bytes held in that buffer
-        return ( int )( ( long )outBuffer.Length - remainingOutBuffer );
+        return ( int )remainingOffset;
       }
       catch( CompressionException )
       {
